The Cash and SetItem tabs of the shop only fill a slot when the platform store offers that slot's product. Any slot whose product is missing stays visible with whatever it showed before, which may be prefab placeholder text or an older product. Its buy button still works and may carry a stale item code. Designers want an inspector option that hides such slots and closes up the grid, so players only see products they can actually buy. With the option off, the shop must behave exactly as it does today.

In the Cash tab, `Show` loops over `m_kItemCash`, reads table row 10000 + i, and asks `AObsanorPlatform.R().IsPackage` whether the store knows that row's `ItemCode`. Only when the answer is true does it write the type, item code, price, labels and reward into the slot. The SetItem tab does the same against row i + 40000. An existing comment already says that slots whose package check fails keep their previous contents. Nothing resets them and nothing hides them.

That is the gap. If a region's store lacks one of the set packages, that slot still shows whatever labels it had, with a buy button that looks live. On first open those are the prefab defaults. After an earlier call they are the values from that call. Pressing it likely starts a purchase with an empty or stale `m_szItemCode`. The serialized slot lists drive how many slots there are, and the store decides which of them are real. The page currently has no way to reconcile the two.

I want this to be opt-in. Some scenes may rely on every slot staying in place, for example a hand-laid grid where a hole would look worse than a placeholder. So I add a serialized `m_bHideUnavailablePackages` that defaults to false. With it false, every path through `Show` stays as it is now. With it true, each cash or set slot is switched active when its package exists and inactive when it does not. Then the grid is laid out again so the remaining slots close up.

I could have cleared the slot's labels instead of hiding it. But an empty card with a button is no better for the player than a stale one, and clearing would mean knowing which labels each slot variant has. The set slots alone null-check four different labels. Toggling the slot's GameObject is one call and covers every variant. `ShopItemUi` is serialized in lists and exposes NGUI labels and a button, so it is probably a MonoBehaviour, and `.gameObject` is available on it.

Two helpers keep both tabs identical. `SetSlotAvailable` returns early when the option is off and otherwise calls `SetActive` with the package result. `RepositionGrid` also returns early when the option is off. Otherwise it fetches an NGUI `UIGrid` from the grid object and calls `Reposition`. The grid objects are typed as plain GameObject, and I am not certain every one carries a `UIGrid` rather than some other layout. So a missing component just skips the relayout instead of throwing. Whether hidden children are skipped by the layout probably depends on the grid's hide-inactive setting in the scene. That still has to be checked per grid.

Ordering with the platform matters. The existing comment says `m_iCashItemIndex` is read right after `IsPackage`, so that call must come first. I keep the `IsPackage` result in a local `bAvailable`, call `SetSlotAvailable`, and only then branch and read `AObsanorPlatform.R().m_iCashItemIndex`. `SetSlotAvailable` does not touch the platform, so the index read still follows the package check directly. I reword the comment so it no longer claims failed slots always keep their contents.

Each tab's relayout happens after its loop finishes. By then every slot's active state is final, and the grid itself was activated earlier in the same case. The Energy and Gold tabs are untouched, because they never consult the platform and always fill every slot.

Take an example with the option on where the store lacks the product for set slot 2. Today slot 2 stays visible with old or default labels and a working button. With the option on, slot 2 is inactive and the grid lays out again. If a later `Show("SetItem")` finds the product, the same helper re-activates slot 2 before it is filled. A cash slot whose product is always present is set active again, which is a no-op. With the option off, both cases give exactly today's result.

There is one edge case. Turning the option off at runtime after slots were hidden leaves them hidden, because the helper no longer touches them. I accept this, since the setting is meant for the inspector and not for live toggling.

A test should pin down four things. With the option off, a slot whose package is missing keeps its active state and contents. With it on, that slot becomes inactive and an available slot stays or becomes active. A slot hidden by one call reappears on a later call once `IsPackage` returns true. `m_iCashItemIndex` is still taken from the platform immediately after the package check for each filled slot.

@@ -39,6 +39,13 @@
 
 	[SerializeField]
 	private UIButton m_kBtnTabJoy = null;
+
+	/// <summary>
+	/// When set, cash and set slots whose product the platform store does not offer are hidden
+	/// instead of keeping their previous contents, and the grid is laid out again.
+	/// </summary>
+	[SerializeField]
+	private bool m_bHideUnavailablePackages = false;
 
 	static Dictionary<string, int> mi;
 	#endregion
@@ -168,8 +175,11 @@
 					{
 						ShopTable.ShopElement stShopTable = TableIndex.Instance.tableShop[10000 + i];
 						// m_iCashItemIndex is read right after IsPackage, so that call must come
-						// first. Slots whose package check fails keep their previous contents.
-						if (AObsanorPlatform.R().IsPackage(stShopTable.ItemCode.ToString()))
+						// first. Slots whose package check fails keep their previous contents,
+						// or are hidden when m_bHideUnavailablePackages is set.
+						bool bAvailable = AObsanorPlatform.R().IsPackage(stShopTable.ItemCode.ToString());
+						SetSlotAvailable(m_kItemCash[i], bAvailable);
+						if (bAvailable)
 						{
 							m_iCashItemIndex = AObsanorPlatform.R().m_iCashItemIndex;
 							m_kItemCash[i].m_szType = szType;
@@ -192,6 +202,7 @@
 							m_kItemCash[i].m_iItemRewardAmount = stShopTable.RewardDiamond + stShopTable.RewardBonusDiamond;
 						}
 					}
+					RepositionGrid(m_kGridCash);
 				}
 				break;
 			case "SetItem":
@@ -205,7 +216,9 @@
 					for (int i = 0; i < m_kItemSet.Count; ++i)
 					{
 						ShopTable.ShopElement stShopTable = TableIndex.Instance.tableShop[i + 40000];
-						if (AObsanorPlatform.R().IsPackage(stShopTable.ItemCode.ToString()))
+						bool bAvailable = AObsanorPlatform.R().IsPackage(stShopTable.ItemCode.ToString());
+						SetSlotAvailable(m_kItemSet[i], bAvailable);
+						if (bAvailable)
 						{
 							m_iCashItemIndex = AObsanorPlatform.R().m_iCashItemIndex;
 							m_kItemSet[i].m_szType = szType;
@@ -264,6 +277,7 @@
 								m_kItemSet[i].labelOFF.text = stShopTable.DiscountRate.ToString() + "%";
 						}
 					}
+					RepositionGrid(m_kGridSetItem);
 				}
 				break;
 			default:
@@ -277,5 +291,34 @@
 	#endregion
 	
 	#region PRIVATE_FUNCTIONS
+	/// <summary>
+	/// Shows or hides a cash or set slot by its package check. Does nothing unless
+	/// m_bHideUnavailablePackages is set.
+	/// </summary>
+	void SetSlotAvailable(ShopItemUi kItem, bool bAvailable)
+	{
+		if (!m_bHideUnavailablePackages)
+		{
+			return;
+		}
+		kItem.gameObject.SetActive(bAvailable);
+	}
+
+	/// <summary>
+	/// Lays the grid out again after slots were hidden. Does nothing unless
+	/// m_bHideUnavailablePackages is set or the grid has no UIGrid.
+	/// </summary>
+	void RepositionGrid(GameObject kGrid)
+	{
+		if (!m_bHideUnavailablePackages)
+		{
+			return;
+		}
+		UIGrid kUIGrid = kGrid.GetComponent<UIGrid>();
+		if (null != kUIGrid)
+		{
+			kUIGrid.Reposition();
+		}
+	}
 	#endregion
 }
